Batch offsets on the A, B and C angles give wrong orientations when the shifted angle leaves the allowed range. A C of 5 shifted by -15 ends at 0 instead of 350, so steps with different angles collapse onto one value and the opposite offset cannot restore them. A shifted angle should keep its orientation whenever a full turn brings it back into range, and stop at the limit only when it cannot. The eight options also repeat the same lookup and refresh code, which should exist once. Coordinate offsets, speed and threshold must give the same results as today.

SetNode takes a step, a number and a batch option, finds the child that holds the matching parameter, changes its value and refreshes the row. For X, Y and Z that is a plain addition, and for speed and threshold a plain replacement. The trouble is in the three angle options, where the sum goes through % 360 and is then forced between two limits.

The remainder in C# keeps the sign of the dividend, so it brings a sum above a full turn back down but leaves a negative sum negative. The next comparison then treats that negative number as out of range and pins it to the minimum. The step after the remainder never asks whether the same orientation has another name inside the range; it only cuts the number off.

C shows this most plainly, because its limits are the fixed numbers 0 and 359.999. A C of 5 with an offset of -15 gives -10, the remainder leaves it at -10, and the comparison with 0 sets it to 0. The comment in that case says as much. An orientation of -10 degrees is exactly 350, which the range can hold, so the tool ends up ten degrees away from where the operator asked for it.

For a batch operation this is worse than one wrong number. Take two steps with C at 5 and 10, both shifted by -15. Today both become 0, and the five degrees between them are gone. Shifting by +15 afterwards gives 15 for both, so the operator cannot undo the mistake with the opposite offset. With the new arithmetic they become 350 and 355, and +15 brings them to 365 and 370, which reduce to 5 and 10 again.

A and B have the same weakness against Dis.A_Min, Dis.A_Max, Dis.B_Min and Dis.B_Max. Suppose A runs from -180 to 180. An A of 170 shifted by 20 gives 190, which is above the maximum and is pinned to 180 today. The same orientation is -170, well inside the range, and that is what the new code returns. Here the loss is at the upper end, so a remedy that only repairs negative sums would not do.

That rules out the most obvious small fix, adding 360 to a negative remainder before the clamp. It would suit C, but it would break an axis whose range includes negative angles: an A of -30 that is perfectly legal would become 330 and then be cut to the maximum. I therefore leave any remainder that is already in range alone, and try one full turn only when a limit is exceeded, upward from below the minimum and downward from above the maximum.

One turn is enough to try. After the remainder the magnitude is always below 360, so a value below the minimum has its next equivalent one turn up, and a value above the maximum has its next one a turn down. For any sensible axis range a loop would add nothing. I still check the turned value against both limits, since a range may be too narrow to contain it.

When the turned value does not fit either, the old rule stands: a sum below the minimum stops at the minimum and one above the maximum stops at the maximum. For an axis limited to -90 to 90, an 80 shifted by 20 gives 100; its equivalent is -260, which is out of reach, so the result is 90 both before and after. I keep this silent stop because changing how an unreachable angle is handled is a separate decision from keeping a reachable one.

The narrow gap between 359.999 and 360 in the C range needs a look. A sum of -0.0005 turns to 359.9995, which is above 359.999, so it falls back to 0. A sum of 359.9995 turns to -0.0005, which is below 0, so it falls back to 359.999. Both are what the present comparisons give, and both are negligibly far from the requested angle. An ordinary sum such as 350 plus 15 still reduces to 5 without any turn.

The rule belongs in one place, because A, B and C currently carry three copies of the same remainder and comparisons that differ only in their limits. ShiftBatchAngle takes the angle, the offset and the two limits, and touches neither the tree nor Dis. Each case supplies its own range, so C keeps its fixed numbers and A and B keep reading theirs from Dis.

The same repetition surrounds the arithmetic. All eight parameter options find a child by name, return if it is missing, assign, call RefreshObject and then OnNodeValueChanged. I move that into ChangeBatchParam, which receives the key and a function from the current value to the new one. The order of the assignment and the two calls stays as it is, and a step without the parameter still passes through untouched. Each case then states only which parameter it concerns and how the number changes.

One detail decides the shape of that function. The offset cases cast the stored value to double, and the cast throws if something else is boxed there. Speed and threshold do not read the old value at all. A shared helper that cast first would make those two fail on a value they overwrite happily today, so the function receives the stored object as it is and only the offset cases cast it. The limits of A and B are likewise read inside the function, so they are consulted only when the child exists, as now.

The batch-change code calls SetNode with a node, the entered value and the option, so its signature and the option names stay put. What an operator will notice is that some angles now land near the other end of the range instead of on a limit. On a real axis, 5 and 350 are far apart in travel even though they are close in orientation, so a path whose neighbouring steps straddle zero may rotate the long way round. That probably deserves a check on the machine, but within a range of 0 to 359.999 there is no other number for the requested orientation.

A test should pin the angle rule first: C at 5 with -15 gives 350, and +15 afterwards gives 5; 350 with +15 gives 5; with limits of -180 and 180, 170 with +20 gives -170 and -30 with 0 stays -30; with limits of -90 and 90, 80 with +20 stops at 90. Beside that, an X of 12.5 with -2 should give 10.5, a speed should take the entered value whatever it held before, and a step that lacks the chosen parameter should stay as it is with no refresh raised.

@@ -5,7 +5,8 @@
  * earlier or later step of a listed type. The new-path button takes a result from a CAD form,
  * rebuilds the tree from it, then calls Write_db and Read_db. SetNode applies one batch option to
  * a step's named child, shifting coordinates or replacing speed and threshold, and refreshes the
- * row after each change.
+ * row after each change. An angle shifted past its range is turned by a full circle to stay at the
+ * same orientation, and stops at the limit only when no equivalent angle lies inside the range.
  */
 using System;
 using System.Linq;
@@ -198,142 +199,93 @@
         /// </summary>
         private void SetNode(TreeListNode node, double value, BatchChangeForm._Option option)
         {
-            // Each case finds the child whose Name matches the option's parameter key. A step
-            // without that child returns unchanged, and None changes nothing.
+            // Each case gives the option's parameter key and how its value changes. A step without
+            // a child of that name stays unchanged, and None changes nothing.
             switch (option)
             {
                 case BatchChangeForm._Option.None:
                     return;
                 case BatchChangeForm._Option.X偏移:
-                    var x = node.Nodes.Find(n => n.Name == Motion.PTP_X);
-                    if (x == null)
-                    {
-                        return;
-                    }
                     // X, Y and Z add value as an offset, so an X of 12.5 with a value of -2
                     // becomes 10.5. The child's Value must hold a boxed double, or the cast
                     // throws.
-                    x.Value = (double)(x.Value) + value;
-                    // The row is redrawn first, then the value-changed handling runs for the
-                    // edited node.
-                    treeView1.RefreshObject(x);
-                    treeView1.OnNodeValueChanged(x);
+                    ChangeBatchParam(node, Motion.PTP_X, current => (double)current + value);
                     break;
                 case BatchChangeForm._Option.Y偏移:
-                    var y = node.Nodes.Find(n => n.Name == Motion.PTP_Y);
-                    if (y == null)
-                    {
-                        return;
-                    }
-                    y.Value = (double)(y.Value) + value;
-                    treeView1.RefreshObject(y);
-                    treeView1.OnNodeValueChanged(y);
+                    ChangeBatchParam(node, Motion.PTP_Y, current => (double)current + value);
                     break;
                 case BatchChangeForm._Option.Z偏移:
-                    var z = node.Nodes.Find(n => n.Name == Motion.PTP_Z);
-                    if (z == null)
-                    {
-                        return;
-                    }
-                    z.Value = (double)(z.Value) + value;
-                    treeView1.RefreshObject(z);
-                    treeView1.OnNodeValueChanged(z);
+                    ChangeBatchParam(node, Motion.PTP_Z, current => (double)current + value);
                     break;
                 case BatchChangeForm._Option.A偏移:
-                    var a = node.Nodes.Find(n => n.Name == Motion.PTP_A);
-                    if (a == null)
-                    {
-                        return;
-                    }
-                    double tempa = (double)(a.Value) + value;
-                    // The C# % operator keeps the sign of the dividend, so 350 + 20 wraps to 10
-                    // while -30 stays -30. The result is then clamped to the range from Dis.A_Min
-                    // to Dis.A_Max.
-                    tempa = tempa % (360);
-                    if (tempa < Dis.A_Min)
-                    {
-                        // Values below the minimum are pinned to A_Min rather than wrapped.
-                        tempa = Dis.A_Min;
-                    }
-                    else if (tempa > Dis.A_Max)
-                    {
-                        tempa = Dis.A_Max;
-                    }
-                    a.Value = tempa;
-                    treeView1.RefreshObject(a);
-                    treeView1.OnNodeValueChanged(a);
+                    // The shifted angle is kept within the range from Dis.A_Min to Dis.A_Max,
+                    // turning by a full circle where that preserves the orientation.
+                    ChangeBatchParam(node, Motion.PTP_A,
+                        current => ShiftBatchAngle((double)current, value, Dis.A_Min, Dis.A_Max));
                     break;
                 case BatchChangeForm._Option.B偏移:
-                    var b = node.Nodes.Find(n => n.Name == Motion.PTP_B);
-                    if (b == null)
-                    {
-                        return;
-                    }
-                    double tempb = (double)(b.Value) + value;
-                    // B follows the same wrap-then-clamp rule as A, using Dis.B_Min and Dis.B_Max.
-                    tempb = tempb % (360);
-                    if (tempb < Dis.B_Min)
-                    {
-                        tempb = Dis.B_Min;
-                    }
-                    else if (tempb > Dis.B_Max)
-                    {
-                        tempb = Dis.B_Max;
-                    }
-                    b.Value = tempb;
-                    treeView1.RefreshObject(b);
-                    treeView1.OnNodeValueChanged(b);
+                    // B follows the same rule as A, using Dis.B_Min and Dis.B_Max.
+                    ChangeBatchParam(node, Motion.PTP_B,
+                        current => ShiftBatchAngle((double)current, value, Dis.B_Min, Dis.B_Max));
                     break;
                 case BatchChangeForm._Option.C偏移:
-                    var c = node.Nodes.Find(n => n.Name == Motion.PTP_C);
-                    if (c == null)
-                    {
-                        return;
-                    }
-                    // Like the X, Y and Z cases, this cast needs a boxed double in the child's
-                    // Value.
-                    double tempc = (double)(c.Value) + value;
                     // C uses a fixed range of 0 to 359.999 instead of configured limits. For
-                    // example, 350 + 15 gives 365 and wraps to 5, while 5 - 15 gives -10 and is
-                    // pinned to 0 rather than 350.
-                    tempc = tempc % (360);
-                    if (tempc < 0)
-                    {
-                        tempc = 0;
-                    }
-                    else if (tempc > 359.999)
-                    {
-                        tempc = 359.999;
-                    }
-                    c.Value = tempc;
-                    treeView1.RefreshObject(c);
-                    treeView1.OnNodeValueChanged(c);
+                    // example, 350 + 15 gives 365 and wraps to 5, while 5 - 15 gives -10 and
+                    // becomes 350.
+                    ChangeBatchParam(node, Motion.PTP_C,
+                        current => ShiftBatchAngle((double)current, value, 0, 359.999));
                     break;
                 case BatchChangeForm._Option.速度:
-                    var s = node.Nodes.Find(n => n.Name == IxroNix.Data.Model.Param.Speed);
-                    if (s == null)
-                    {
-                        return;
-                    }
                     // Speed and threshold are replaced by value rather than offset. A batch value
                     // of 20 sets the speed to 20 whatever it was before.
-                    s.Value = value;
-                    treeView1.RefreshObject(s);
-                    treeView1.OnNodeValueChanged(s);
+                    ChangeBatchParam(node, IxroNix.Data.Model.Param.Speed, current => value);
                     break;
                 case BatchChangeForm._Option.阀值:
-                    var v = node.Nodes.Find(n => n.Name == Packet.Param.Threshold);
-                    if (v == null)
-                    {
-                        return;
-                    }
                     // The threshold child is found by the Packet.Param.Threshold key and set
                     // directly, then refreshed like the other cases.
-                    v.Value = value;
-                    treeView1.RefreshObject(v);
-                    treeView1.OnNodeValueChanged(v);
-                    break;
-            }
+                    ChangeBatchParam(node, Packet.Param.Threshold, current => value);
+                    break;
+            }
+        }
+        /// <summary>
+        /// 修改节点中指定名称的参数并刷新显示
+        /// </summary>
+        private void ChangeBatchParam(TreeListNode node, string name, Func<object, double> change)
+        {
+            var param = node.Nodes.Find(n => n.Name == name);
+            if (param == null)
+            {
+                return;
+            }
+            // The stored value is passed on without a cast, because speed and threshold replace it
+            // whatever it holds.
+            param.Value = change(param.Value);
+            // The row is redrawn first, then the value-changed handling runs for the edited node.
+            treeView1.RefreshObject(param);
+            treeView1.OnNodeValueChanged(param);
+        }
+        /// <summary>
+        /// 角度偏移,超出范围时优先换算为范围内的等效角度
+        /// </summary>
+        private static double ShiftBatchAngle(double angle, double offset, double min, double max)
+        {
+            // The C# % operator keeps the sign of the dividend, so 350 + 20 wraps to 10 while -30
+            // stays -30. A result that is already in range is returned as it is.
+            double result = (angle + offset) % 360;
+            if (result < min)
+            {
+                // One turn up is the same orientation. If it does not fit the range either, the
+                // angle stops at the minimum.
+                double turned = result + 360;
+                return turned >= min && turned <= max ? turned : min;
+            }
+            if (result > max)
+            {
+                // Above the maximum the equivalent angle lies one turn down.
+                double turned = result - 360;
+                return turned >= min && turned <= max ? turned : max;
+            }
+            return result;
         }
     }
 }
